When a translation lies within range of several clusters on its page, it always joins the one opened first, even if another fits its offset better. Let callers ask for the best-fitting cluster instead, so neighbouring groups stay cleaner. Existing calls must keep their current grouping.

The loop in ClusterTranslationSet stops at the first cluster on the same page whose X and Y both differ from the translation by less than the maximum cluster size. That is only a yes/no test: how close the match is never counts. As clusters can open less than two size limits apart, a translation can qualify for two of them, and the one opened earlier wins.

Take three translations on one page with equal Y and X offsets 100, 130 and 118, in that order. 100 opens a cluster, and 130 opens another because 30 is not below 20. Today 118 joins the cluster at 100, being 18 away, although the one at 130 is only 12 away. With the new preferNearest argument set, both clusters are examined and 118 goes to the one at 130.

I make this opt-in because different membership shifts medians and confidences, and the engine's existing call passes only the list of translations. With the argument defaulting to false, the loop still breaks at the first match, so that call groups as before. I keep the page and size checks exactly as they are and only rank the clusters that pass them, so the nearest choice never admits a translation that is out of range. Distance is the sum of the X and Y differences, which suits the equal limits on both axes and stays in integers. Ordering clusters by confidence before choosing would be an alternative, but it would not tell which offset fits best.

On a tie the strict comparison keeps the earlier cluster. Input order still matters in either mode: given 100, 118, 130, the second translation has only one cluster to join. The existing comment about that therefore stays true, while the header's description of the first-match rule needs to mention the new choice. A test should pin the 100, 130, 118 case in both modes, a tie, and a closer cluster on another page being ignored.

@@ -1,7 +1,8 @@
 /*
  * Groups translations that agree on page and offset and scores how trustworthy each group is.
  * ClusterTranslationSet puts each translation into the first cluster on the same page whose median
- * offset is close enough, or opens a new one. Add recomputes the medians and Confidence after
+ * offset is close enough, or on request into the nearest such cluster, or opens a new one.
+ * Add recomputes the medians and Confidence after
  * every insertion. Clusters end up sorted by descending Confidence, and UpdateConfidence can later
  * rescale one by how near its sample key words lie to a rectangle.
  */
@@ -80,15 +81,19 @@
 
         #endregion
 
-        internal static List<TranslationCluster> ClusterTranslations(List<Translation> translations)
+        /// <summary>
+        /// A translation joins the first cluster in range, or with preferNearest the one in range
+        /// with the smallest sum of X and Y differences; on a tie the earlier cluster wins.
+        /// </summary>
+        internal static List<TranslationCluster> ClusterTranslations(List<Translation> translations, bool preferNearest = false)
         {
-            var result = ClusterTranslationSet(translations);
+            var result = ClusterTranslationSet(translations, preferNearest);
             result.Sort();
 
             return result;
         }
 
-        private static List<TranslationCluster> ClusterTranslationSet(IEnumerable<Translation> translations)
+        private static List<TranslationCluster> ClusterTranslationSet(IEnumerable<Translation> translations, bool preferNearest)
         {
             var translationClusters = new List<TranslationCluster>();
 
@@ -96,6 +101,7 @@
             {
                 // try to find a bucket for the translationkeyCandidates
                 TranslationCluster candidateTranslationCluster = null;
+                int candidateDistance = int.MaxValue;
                 foreach (var translationCluster in translationClusters)
                 {
                     // Medians move as members are added, so the cluster a translation joins can
@@ -103,8 +109,13 @@
                     // 19 but not 20.
                     if (translation.PageIndex == translationCluster.PageIndex && Math.Abs(translation.X - translationCluster.X) < MaximumClusterSizeX && Math.Abs(translation.Y - translationCluster.Y) < MaximumClusterSizeY)
                     {
-                        candidateTranslationCluster = translationCluster;
-                        break;
+                        int distance = Math.Abs(translation.X - translationCluster.X) + Math.Abs(translation.Y - translationCluster.Y);
+                        if (distance < candidateDistance)
+                        {
+                            candidateTranslationCluster = translationCluster;
+                            candidateDistance = distance;
+                        }
+                        if (!preferNearest) { break; }
                     }
                 }
                 // none was found, therefore create a new one
